StringStream decodes each received packet on its own, so a character whose bytes are divided between two packets arrives as replacement characters, and the text is lost for good. Incoming text should decode correctly wherever the packet boundaries fall.

An incomplete character at the end of a packet should wait for its remaining bytes instead of being replaced or rejected. A non-empty packet that yields no characters should raise no string; an empty packet should still raise an empty one. Assigning Encoding should drop any waiting bytes, and undecodable input must not spoil later packets.

On the receive side, ConvertInnerToOuter turns each byte array into text with a single call to this.Encoding.GetString(msg). That call is stateless: it treats the array as a complete piece of text and has no memory of what came before. This is right only if every packet ends on a character boundary, and nothing in the conversion guarantees that. The default encoding is UTF-8, where anything outside ASCII takes two to four bytes, so a byte-oriented link can easily cut a character in half.

A concrete case with the default encoding is the euro sign, which is E2 82 AC. Suppose the text "10€" followed by a newline arrives as 31 30 E2 and then 82 AC 0A. Today the first packet decodes to "10" plus one U+FFFD, and the second to two U+FFFD and a newline. Each half is judged invalid on its own, and the original bytes are gone by the time a subscriber sees the string, so nobody downstream can repair it.

The framework already has the right tool: Encoding.GetDecoder returns a Decoder that keeps trailing incomplete bytes between calls. With one decoder held per stream, the first packet gives "10" and the second gives "€" and the newline. The same mechanism covers UTF-16, where a packet may end after one byte of a code unit or between the two halves of a surrogate pair. I prefer this to finding character boundaries by hand, because a hand-written check would have to know each encoding's rules, while the Encoding property accepts any encoding at all.

Another option is to buffer raw bytes until a line break arrives and decode whole lines. That would change when strings are raised and would do nothing useful for users who leave SplitRxOnLineBreaks off. The fault lies in decoding, so I keep the remedy there: one packet still leads to one conversion, and the splitting and trimming code receives a string just as it does now.

One new situation needs a decision. If a packet contains only the start of a character, say E2 alone, the decoder returns no characters. Raising an empty string for it would be a phantom message, so in that case I return an empty array. The base class probably just loops over the returned array, which makes zero entries harmless, but that still has to be checked. An empty packet decodes to an empty string today and is passed along, so I test msg.Length as well and leave that case as it is.

The check cannot tell a held fragment from a packet whose bytes all decode to nothing, which can happen with an encoding configured to drop invalid input. Such a packet also stops producing an empty string. I accept that, since there is no text to deliver in either case, and the rule stays easy to state: a non-empty packet without characters raises nothing.

The decoder belongs to a particular encoding, so the Encoding setter has to replace it together with _encoding. Bytes waiting under the old encoding have no meaning under the new one and should be dropped. The null check stays ahead of all this, so a rejected null leaves both the encoding and any waiting bytes untouched. The tests already assign Encoding.Unicode to a live stream, so switching in mid-use is a supported pattern and not merely a theoretical one.

Keeping state also makes threading matter more than before. Reception probably runs on a different thread from the code that assigns Encoding, and two overlapping decodes on one Decoder could corrupt its contents. A small private lock around the swap in the setter and around the decode is enough. It covers no subscriber code, because the string is returned before anything is raised.

Encodings that throw on invalid bytes need care too. Suppose such a UTF-8 encoding has E2 waiting and the next packet begins with 41. Counting the characters throws, and since counting does not consume the waiting byte, every later packet could fail on the same leftover. Today a bad packet harms only itself. To preserve that, I reset the decoder when a DecoderFallbackException occurs and let the exception continue to the caller as it does now.

There is a cost to be honest about. If a sender really does truncate a message, its tail now influences the next packet instead of being replaced at once. In UTF-8 this heals itself: E2 followed by 41 gives U+FFFD and then "A". In UTF-16 a stray odd byte shifts everything after it until Encoding is assigned again. That is inherent in treating the input as a continuous stream of bytes, so the remarks on the class and on the property should state it plainly.

Tests should feed 31 30 E2 and then 82 AC 0A and expect the euro sign intact, with splitting both on and off. They should also send E2 alone and expect no string, then 82 AC and expect "€". Further cases are an empty packet still giving one empty string, a UTF-16 character cut after its first byte, a reassigned Encoding discarding a waiting byte, and a throwing encoding that recovers on the packet after a failure. The sending direction needs nothing new, since it encodes a complete string each time.

@@ -6,6 +6,9 @@
 namespace EVTARA.FIT.Communication.Adapters
 {
     /// <summary>Provides conversion between strings and byte arrays for sending and receiving data.</summary>
+    /// <remarks>Received packets are decoded as one continuous sequence of bytes. A character whose bytes are divided
+    /// between packets is delivered with the packet that completes it, and a non-empty packet that yields no characters
+    /// raises no string.</remarks>
     public class StringStream : ConverterAdapter<string, byte[]>
     {
         /// <summary>
@@ -13,6 +16,13 @@
         /// </summary>
         private Encoding _encoding = Encoding.UTF8;
         private char[] _lineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Decodes received bytes and holds an incomplete trailing character until the next packet.
+        /// Always belongs to _encoding; both are replaced together under _rxLock.
+        /// </summary>
+        private Decoder _decoder = Encoding.UTF8.GetDecoder();
+        private readonly object _rxLock = new object();
 
         /// <summary>Initializes a new instance of StringStream.</summary>
         /// <param name="inner">The inner stream to wrap.</param>
@@ -22,6 +32,8 @@
 
         /// <summary>Gets/sets the encoding that will be used to convert strings to byte arrays (e.g. tx) and vice
         /// versa (rx). The default value is Encoding.UTF8.</summary>
+        /// <remarks>Every assignment, even of the same encoding, discards the bytes of a character that has been
+        /// received only in part.</remarks>
         /// <exception cref="ArgumentNullException">If passed a null value.</exception>
         public Encoding Encoding
         {
@@ -29,7 +41,14 @@
             set
             {
                 if (value == null) { throw new ArgumentNullException("value"); }
-                _encoding = value;
+                // Bytes held for the previous encoding mean nothing in the new one, so decoding
+                // starts over with the next packet.
+                Decoder decoder = value.GetDecoder();
+                lock (_rxLock)
+                {
+                    _encoding = value;
+                    _decoder = decoder;
+                }
             }
         }
 
@@ -84,7 +103,14 @@
 
         protected override string[] ConvertInnerToOuter(byte[] msg)
         {
-            string str = this.Encoding.GetString(msg);
+            string str = DecodeReceived(msg);
+            if (str.Length == 0 && msg.Length > 0)
+            {
+                // Only part of a character has arrived. It is delivered with the packet that
+                // completes it, so there is nothing to raise yet.
+                return new string[0];
+            }
+
             if (!SplitRxOnLineBreaks)
             {
                 if (AutoTrim)
@@ -107,6 +133,31 @@
             return parts;
         }
 
+        /// <summary>Decodes a received packet, continuing from any incomplete character left by the previous
+        /// one.</summary>
+        /// <param name="msg">The received bytes.</param>
+        /// <returns>The characters completed by this packet, possibly none.</returns>
+        private string DecodeReceived(byte[] msg)
+        {
+            lock (_rxLock)
+            {
+                try
+                {
+                    // Example: in UTF-8, the packets E2 and 82 AC give "" and then "€".
+                    char[] chars = new char[_decoder.GetCharCount(msg, 0, msg.Length)];
+                    int count = _decoder.GetChars(msg, 0, msg.Length, chars, 0);
+                    return new string(chars, 0, count);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // An encoding that throws on invalid bytes must not keep the held bytes, or
+                    // they would make the following packets fail as well.
+                    _decoder.Reset();
+                    throw;
+                }
+            }
+        }
+
         #endregion
     }
 }
